The page drawing device can only draw upright bars and caption text. Any barcode that asks it to fill a polygon or draw an ellipse gets a ParameterError exception, so symbols built from such shapes cannot be put on a page at all. Both shapes should be drawn in the barcode colour, at the right place and in the barcode's direction. Ellipses should be outlined, with the stroke centred on the given radii. Self-crossing polygons should follow the even-odd rule. Polygons with fewer than three points, and ellipses whose radii or stroke width are not positive, should still raise ParameterError.

FillPolygon and DrawEllipse both consist of a single throw of BarCodeException with ErrorCodes.ParameterError. The arguments are never looked at, so a perfectly good hexagon and a null array get the same answer. The header comment admits it: polygons and ellipses are not supported and throw. The error code is misleading too, because nothing is wrong with the caller's parameters; the device simply has no way to draw the shape.

What the device does have is a working path for rectangles. The lines directly above FillPolygon rotate a rectangle with RotateRectangle and divide it by TwipsPerInch before it reaches the canvas. The header describes the same contract: callers work in twips, the base class applies the barcode direction, and the canvas is in inches. Anything I can express as rectangles in the caller's own space therefore gets direction and units right without further work.

That decides the approach. The obvious alternative is a native polygon or ellipse call on the canvas, but I have no evidence here that DrawCanvas offers one with suitable semantics, and I don't want to build on a guess. Even with such a call I would have to rotate individual points, while the rotation in use here takes a rectangle. Cutting each shape into thin horizontal slices and sending each slice through FillRectangle relies only on behaviour the bars already depend on.

For a polygon I take the lowest and highest Y, split that span into equal slices no taller than five twips, and find where the edges cross the middle of each slice. The sorted crossings pair up into the filled stretches. Dividing the real height evenly, and not stepping by a fixed five twips, means the first slice starts at the top of the shape and the last ends at its bottom, with no overshoot.

Five twips is 1/288 inch. It is a compromise: finer slices make smoother slanted edges but multiply the number of rectangles on the page, and a symbol may contain hundreds of small cells. A cell fifty twips tall costs ten slices, which seems acceptable. Keeping the limit in one constant makes it easy to tune if print quality calls for it.

Take a diamond with corners (100, 0), (200, 100), (100, 200) and (0, 100). Today it throws. With the slicing it is 200 twips tall and gives 40 slices of five twips. The first is sampled at Y 2.5, where the edges cross at X 97.5 and 102.5, so it becomes a rectangle five twips wide. The slice just above the middle is sampled at 97.5 and runs from 2.5 to 197.5. Because the widths are taken at the slice centres, the slices add up to 20000 square twips, exactly the area of the diamond.

Vertices that land precisely on a sampling line need care, since counting both adjoining edges would break the pairing. The crossing test compares each end of an edge with the line using the same less-or-equal check and accepts the edge only when the answers differ. A vertex the outline passes straight through then counts once, horizontal edges never count, and the division by the Y difference cannot be by zero. Since the outline is closed, the number of crossings is always even.

Concave outlines fall out of the pairing naturally, with several stretches per slice. A self-crossing outline follows the even-odd rule, so a region enclosed twice stays empty. I state that explicitly because a nonzero winding rule would fill it. A polygon with three or more points all at one height has no slices and draws nothing, which is right for something without area.

For the ellipse the signature carries a centre, two radii and a width, so I read it as an outline of that stroke width. I centre the stroke on the radii: half the width goes outside and half inside. That is the usual pen convention and probably what callers expect, but it still has to be checked against how the other drawing devices treat the width. Each slice is the chord of the outer ellipse minus the chord of the inner one, which gives a single rectangle near the crown and two rectangles where the hole is open.

With centre (500, 500), both radii 100 and width 20, the outer radius is 110 and the inner 90, giving 44 slices of five twips. The first is sampled 107.5 above the centre, where only the outer ellipse has a chord, so one rectangle runs from about 476.7 to 523.3. The fifth is sampled 87.5 above the centre; the outer half-chord is about 66.7 and the inner about 21.1, so it becomes two rectangles with the hole between them. The present code throws for this input.

Thin strokes expose a weakness in a fixed slice height. With radius 100 and width 1, slices close to five twips tall would put the first sample already below the inner edge, leaving a hole about 34 twips wide at the very top of the ring. So for ellipses I also cap the slice height at half the stroke width. The samples then land inside the crown and close it. The price is more rectangles for hairline rings, about 402 in this case, and I accept that for a shape that usually appears only a few times per symbol.

At the other extreme, a stroke wider than twice a radius leaves no positive inner radius on that axis. The chord helper returns zero there, so the shape becomes a solid ellipse and no square root of a negative number can arise. For strongly flattened ellipses the two boundaries are not a mathematically exact parallel offset, but they have the right width on both axes, which is close enough for a printed ring.

ParameterError keeps its place for input that really is unusable: a null polygon, fewer than three points, or a radius or width that is zero or negative. Those callers see what they see today. The header comment has to change with this, since it would otherwise claim that both shapes throw. One visual risk remains: a renderer that antialiases might show faint seams between neighbouring slices. Overlapping them would hide that, but it would double up translucent colours, so I let them meet exactly.

Tests should record the rectangles the canvas receives. I would pin the diamond's first and middle slices, a concave outline giving two stretches in one slice, the closed crown of a thin ring, and a solid result for an oversized stroke. One case in a turned direction should confirm that slices land where an equivalent bar would, and the invalid inputs should still raise ParameterError.

@@ -1,15 +1,17 @@
 /*
- * Draws barcode bars and caption text directly onto a DrawCanvas. Callers pass rectangles in
+ * Draws barcode bars, shapes and caption text directly onto a DrawCanvas. Callers pass bounds in
  * twips. RotateRectangle from the base class applies the barcode direction, and each rectangle is
  * then divided by 1440 to get inches. A StateUpdater created in the constructor switches the
  * canvas to inch units, and Dispose restores the previous units, so all drawing must happen
- * between construction and Dispose. Polygons and ellipses are not supported here and throw.
+ * between construction and Dispose. Polygons and ellipses are cut into thin horizontal slices,
+ * and each slice is drawn as a rectangle, so they follow the same rotation and unit rules as bars.
  */
 using GrapeCity.QuaveRen.Core.Document;
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Document.Section;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components.Barcode;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.BarCodes.Drawing
@@ -17,6 +19,8 @@
 	public sealed class PageDrawingDevice : DrawingDeviceBase, IDrawingDevice, ITextMeasurer, IDisposable
 	{
 		private const int TwipsPerInch = 1440;
+		// Tallest slice, in twips, used to approximate polygons and ellipses (1/288 inch).
+		private const float MaxSliceHeight = 5f;
 		private readonly ITextLayoutService _textLayout;
 		private readonly DrawCanvas _page;
 		private readonly Font _font;
@@ -58,12 +62,57 @@
 
 		public void FillPolygon(PointF[] bounds)
 		{
-			throw new BarCodeException(BarCodeException.ErrorCodes.ParameterError);
+			// Fewer than three points cannot enclose an area.
+			if (bounds == null || bounds.Length < 3)
+				throw new BarCodeException(BarCodeException.ErrorCodes.ParameterError);
+			var top = bounds[0].Y;
+			var bottom = bounds[0].Y;
+			foreach (var point in bounds)
+			{
+				top = Math.Min(top, point.Y);
+				bottom = Math.Max(bottom, point.Y);
+			}
+			var height = bottom - top;
+			var slices = CountSlices(height, MaxSliceHeight);
+			var crossings = new List<float>();
+			for (var i = 0; i < slices; i++)
+			{
+				var sliceTop = top + height * i / slices;
+				var sliceBottom = top + height * (i + 1) / slices;
+				FindCrossings(bounds, (sliceTop + sliceBottom) / 2, crossings);
+				// Sorted crossings alternate between entering and leaving (even-odd rule).
+				for (var j = 0; j + 1 < crossings.Count; j += 2)
+					FillSlice(crossings[j], crossings[j + 1], sliceTop, sliceBottom);
+			}
 		}
 
 		public void DrawEllipse(PointF center, float rx, float ry, float width)
 		{
-			throw new BarCodeException(BarCodeException.ErrorCodes.ParameterError);
+			if (rx <= 0 || ry <= 0 || width <= 0)
+				throw new BarCodeException(BarCodeException.ErrorCodes.ParameterError);
+			// The stroke is centred on the radii: half of it lies outside, half inside.
+			var half = width / 2;
+			var height = 2 * (ry + half);
+			var top = center.Y - ry - half;
+			// Slices taller than the stroke would leave a hole at the top and bottom of the ring.
+			var slices = CountSlices(height, Math.Min(MaxSliceHeight, half));
+			for (var i = 0; i < slices; i++)
+			{
+				var sliceTop = top + height * i / slices;
+				var sliceBottom = top + height * (i + 1) / slices;
+				var offset = (sliceTop + sliceBottom) / 2 - center.Y;
+				var outer = HalfChord(rx + half, ry + half, offset);
+				var inner = HalfChord(rx - half, ry - half, offset);
+				if (inner > 0)
+				{
+					FillSlice(center.X - outer, center.X - inner, sliceTop, sliceBottom);
+					FillSlice(center.X + inner, center.X + outer, sliceTop, sliceBottom);
+				}
+				else
+				{
+					FillSlice(center.X - outer, center.X + outer, sliceTop, sliceBottom);
+				}
+			}
 		}
 
 		public void DrawString(string text, RectangleF bounds)
@@ -109,6 +158,12 @@
 			base.Dispose();
 		}
 
+		private void FillSlice(float left, float right, float top, float bottom)
+		{
+			if (right > left)
+				FillRectangle(RectangleF.FromLTRB(left, top, right, bottom));
+		}
+
 		private sealed class StateUpdater : IDisposable
 		{
 			private readonly DrawCanvas _page;
@@ -125,6 +180,35 @@
 			{
 				_page.Units = _units;
 			}
+		}
+
+		private static int CountSlices(float height, float maxSliceHeight)
+		{
+			return (int)Math.Ceiling(height / maxSliceHeight);
+		}
+
+		private static void FindCrossings(PointF[] points, float y, List<float> crossings)
+		{
+			crossings.Clear();
+			var previous = points[points.Length - 1];
+			foreach (var current in points)
+			{
+				// Using the same comparison for both ends counts a vertex on the line only once
+				// and skips horizontal edges.
+				if ((previous.Y <= y) != (current.Y <= y))
+					crossings.Add(previous.X + (y - previous.Y) * (current.X - previous.X) / (current.Y - previous.Y));
+				previous = current;
+			}
+			crossings.Sort();
+		}
+
+		// Half the width of an ellipse at a vertical offset from its centre, or 0 outside it.
+		private static float HalfChord(float rx, float ry, float offset)
+		{
+			if (rx <= 0 || ry <= 0 || Math.Abs(offset) >= ry)
+				return 0;
+			var ratio = offset / ry;
+			return rx * (float)Math.Sqrt(1 - ratio * ratio);
 		}
 
 		private static RectangleF RectangleFromTwips(RectangleF bounds, float twipsX, float twipsY)
